The daily login reward is covered by a single scenario: one day after four days played, landing on the day-5 rule, with no inventory on disk. The other situations the reward code has to handle are untested. These are a day that falls inside the days 1–4 rule, a first run on the same day as the saved play time, and a reward added to currency already saved. Seeding the save is also written out inline, so every new case would copy it. Please cover these cases and make seeding the reward save easy to repeat.

The daily reward test today builds its starting state by hand before the first run. It creates the PlayerSettings folder and writes a RewardData file whose LastPlayedTime is DateTime.Now.AddDays(-1), formatted with the invariant culture, followed by DaysPlayed|4. It then writes DynamicContent.json with three rules: days 1–4 give 100 soft, day 5 gives 50 soft and 5 hard, and a cycle rule gives 200 soft. After that it runs the player, checks that the strip shows day 5 with "50\nGLOBAL_SOFTCURRENCY", closes it, and checks the inventory and the new day count. A restart on the same day then checks that no strip appears and that the inventory is unchanged.

That is one path through the reward logic. The rules JSON has three entries, but only the day-5 entry is ever chosen, so nothing shows that the days 1–4 range is read at all. The case where the saved play time is today is only reached as a side effect of the restart. In that restart the RewardData file was written by the game, not by the test, and the day count is not checked afterwards. The grant is also only ever added to an empty inventory, so a reward that overwrote the balance instead of adding to it would pass.

The awkward part is that the seeding takes three statements with a long inline JSON string. A second or third reward test would copy all of it and could drift. So I will first move the seeding into one private static helper at the end of the class, WriteRewardSave. It takes the runner, how many days ago the last play was, the days played, and the rules JSON. It creates the folder, writes RewardData with the same invariant-culture date and the same line layout, and writes DynamicContent.json. The rules string becomes a private constant, RewardRules, next to Menu, with a doc comment that says what each rule gives. That way each test states only what differs: the gap and the count.

I considered a Theory with InlineData rows instead. The cases do not share the same assertions, though. The day-5 case checks hard currency, the day-2 case has no hard currency to check, and the same-day case has no strip at all. Squeezing them into one parameterised method would need conditionals inside the test. Separate Facts built on a shared helper read more plainly and fit the rest of the file, which uses only Facts.

The helper keeps the stored format byte for byte. The line is "LastPlayedTime|" plus the invariant-culture date, then "\nDaysPlayed|" plus the count and a trailing newline. I format the count with CultureInfo.InvariantCulture as well, so the whole file text stays independent of the machine's culture, as the existing comment intends. The daysAgo parameter is a double, because DateTime.AddDays takes one. Passing 1 gives exactly the date the test writes today, and passing 0 gives the current time.

The existing test keeps its behaviour and its assertions. Only the three seeding statements become one call, WriteRewardSave(player, 1, 4, RewardRules). I merge two of its comments into one block before that call, and that block still explains why today is day 5 and why the day-5 rule wins. I also sharpen its restart half. After the same-day restart it now also asserts that RewardData still contains DaysPlayed|5, so a restart that advanced the count without showing a strip would be caught.

The first new case is the days 1–4 rule. I seed last played one day ago with DaysPlayed|1. By the same arithmetic the existing comment uses (days played plus this one), today is day 2. That falls in the DayStart 1 to DayEnd 4 rule, so the strip should show CurrentDayLabel "2", DayNumberLabel "UI_DAILYREWARD_DAY 2" and the description "100\nGLOBAL_SOFTCURRENCY". After the close, the inventory should contain SoftCurrency=100 followed by a newline, and RewardData should hold DaysPlayed|2. I do not assert a HardCurrency line here. That rule has no HC, and whether the game writes a zero line in that case is not something these tests establish.

The trailing newline in the soft-currency check matters. Without it, "SoftCurrency=100" would also match a wrong value like 1000. With it the match is exact for the value, in the same way the existing assertion pairs the two lines with their newlines.

The second new case is a first run on the same day as the saved time. I seed daysAgo 0 with DaysPlayed|4 and run 150 frames with one capture. The capture must not contain DailyReward, and RewardData must still say DaysPlayed|4. If the game rewrites the file without advancing the count, this passes. If it wrongly treats the run as a new day, the count becomes 5 and the check fails.

Unlike the restart in the existing test, this case starts from a file the test wrote itself. That pins down how the game reads the date text in a fresh process.

One edge is midnight. With daysAgo 0, the saved time is only moments before the run, so the date could roll over during the 150 frames only if the test starts in the last instants of a day. The existing test already depends on Now in the same way, so I accept the same small window rather than adding clock control that this file has no means for.

The third new case is the grant on top of saved currency. I seed the day-5 state as before and also write PlayerSettings/Inventory with SoftCurrency=30 and HardCurrency=2, in the same key=value line layout the existing assertion reads back. The helper has already created the PlayerSettings folder, so the write needs no folder creation of its own. After the strip is closed, the inventory should read SoftCurrency=80 and HardCurrency=7, which is 30 plus 50 and 2 plus 5. Under an overwriting grant it would read 50 and 5, and the test would fail.

I leave the cycle rule without a case of its own. Its meaning for CycleDay 1 is not spelled out by anything in these tests, and guessing which day count triggers it would put an invented rule into the suite. It stays in RewardRules so the day-5 and day-2 cases are still chosen against a rule set that includes it. That keeps the existing test's claim true: the day-5 rule wins over both the range and the cycle rule.

The header comment now says the daily reward is covered across days and saves, so it stays accurate. Nothing else in the file changes. The hub, options and information tests do not touch the reward save. Menu keeps its name and value, and the helper and constant are private, so nothing outside the class can depend on them.

@@ -1,7 +1,7 @@
 /*
  * The jobs of the main menu as the player runs them: the hub and its friends' status line, options,
- * information with credits, trophies and legal text, and the daily login reward. Quit is in
- * BootTests.
+ * information with credits, trophies and legal text, and the daily login reward on its different
+ * days and saves. Quit is in BootTests.
  */
 using System;
 using System.Globalization;
@@ -20,6 +20,13 @@
 		/// Path prefix of the hub buttons, in the form the click command takes.
 		/// </summary>
 		private const string Menu = "MenuManager/MainMenu/";
+
+		/// <summary>
+		/// The three reward rules the daily reward tests write into the dynamic content: days 1–4
+		/// give 100 soft, day 5 gives 50 soft and 5 hard, and the cycle rule gives 200 soft.
+		/// </summary>
+		private const string RewardRules =
+			"{\"Rewards\":[{\"DayStart\":1,\"DayEnd\":4,\"SC\":100},{\"DayStart\":5,\"DayEnd\":5,\"SC\":50,\"HC\":5},{\"CycleDay\":1,\"SC\":200}]}";
 
 		[Fact]
 		public void EveryHubButtonLeadsToItsScreenAndBackReturns()
@@ -139,16 +146,9 @@
 		{
 			var player = new PlayerRunner();
 			// The save is written before the first run: last played a day ago after four days,
-			// plus three reward rules.
-			Directory.CreateDirectory(Path.Combine(player.SaveFolder, "PlayerSettings"));
-			// The date is written with the invariant culture, so its text does not depend on the
-			// machine's culture settings.
-			File.WriteAllText(Path.Combine(player.SaveFolder, "PlayerSettings", "RewardData"),
-				"LastPlayedTime|" + DateTime.Now.AddDays(-1).ToString(CultureInfo.InvariantCulture) + "\nDaysPlayed|4\n");
-			// Today becomes day 5 (4 days played plus this one). That matches the day-5 rule of 50
-			// soft and 5 hard, not the days 1–4 rule or the cycle rule.
-			File.WriteAllText(Path.Combine(player.SaveFolder, "DynamicContent.json"),
-				"{\"Rewards\":[{\"DayStart\":1,\"DayEnd\":4,\"SC\":100},{\"DayStart\":5,\"DayEnd\":5,\"SC\":50,\"HC\":5},{\"CycleDay\":1,\"SC\":200}]}");
+			// plus the three reward rules. Today becomes day 5 (4 days played plus this one). That
+			// matches the day-5 rule of 50 soft and 5 hard, not the days 1–4 rule or the cycle rule.
+			WriteRewardSave(player, 1, 4, RewardRules);
 			player.Run("frames 150", "screen", "click " + Menu + "DailyReward/BtnClose", "frames 5", "screen");
 			string[] s = player.Screens();
 			Assert.Contains("CurrentDayLabel \"5\"", s[0]);
@@ -164,6 +164,65 @@
 			player.Run("frames 150", "screen");
 			Assert.DoesNotContain("DailyReward", player.Screens()[0]);
 			Assert.Contains("SoftCurrency=50\nHardCurrency=5\n", player.SavedFile("PlayerSettings/Inventory"));
+			Assert.Contains("DaysPlayed|5", player.SavedFile("PlayerSettings/RewardData"));
+		}
+
+		[Fact]
+		public void ADayInsideTheFirstRuleShowsAndGrantsThatRulesReward()
+		{
+			var player = new PlayerRunner();
+			// Last played a day ago after one day, so today is day 2. That lies inside the days
+			// 1–4 rule of 100 soft, which has no hard currency.
+			WriteRewardSave(player, 1, 1, RewardRules);
+			player.Run("frames 150", "screen", "click " + Menu + "DailyReward/BtnClose", "frames 5", "screen");
+			string[] s = player.Screens();
+			Assert.Contains("CurrentDayLabel \"2\"", s[0]);
+			Assert.Contains("DayNumberLabel \"UI_DAILYREWARD_DAY 2\"", s[0]);
+			Assert.Contains("Description \"100\\nGLOBAL_SOFTCURRENCY\"", s[0]);
+			Assert.DoesNotContain("DailyReward", s[1]);
+			Assert.Contains("SoftCurrency=100\n", player.SavedFile("PlayerSettings/Inventory"));
+			Assert.Contains("DaysPlayed|2", player.SavedFile("PlayerSettings/RewardData"));
+		}
+
+		[Fact]
+		public void AFirstRunOnTheDayLastPlayedShowsNoStripAndKeepsTheDayCount()
+		{
+			var player = new PlayerRunner();
+			// The saved play time is now, so this run is on the same day as the last one.
+			WriteRewardSave(player, 0, 4, RewardRules);
+			player.Run("frames 150", "screen");
+			Assert.DoesNotContain("DailyReward", player.Screens()[0]);
+			Assert.Contains("DaysPlayed|4", player.SavedFile("PlayerSettings/RewardData"));
+		}
+
+		[Fact]
+		public void TheRewardIsAddedToCurrencyAlreadySaved()
+		{
+			var player = new PlayerRunner();
+			// The same day-5 save as above, but the inventory already holds some currency.
+			WriteRewardSave(player, 1, 4, RewardRules);
+			File.WriteAllText(Path.Combine(player.SaveFolder, "PlayerSettings", "Inventory"),
+				"SoftCurrency=30\nHardCurrency=2\n");
+			player.Run("frames 150", "click " + Menu + "DailyReward/BtnClose", "frames 5", "screen");
+			Assert.DoesNotContain("DailyReward", player.Screens()[0]);
+			// 30 + 50 soft and 2 + 5 hard: the grant adds to the balance instead of replacing it.
+			Assert.Contains("SoftCurrency=80\nHardCurrency=7\n", player.SavedFile("PlayerSettings/Inventory"));
+		}
+
+		/// <summary>
+		/// Writes the reward save into the runner's save folder before its first run: the last
+		/// play time, given as days before now, the number of days played, and the reward rules
+		/// in the dynamic content file.
+		/// </summary>
+		private static void WriteRewardSave(PlayerRunner player, double daysAgo, int daysPlayed, string rulesJson)
+		{
+			Directory.CreateDirectory(Path.Combine(player.SaveFolder, "PlayerSettings"));
+			// The date and count are written with the invariant culture, so their text does not
+			// depend on the machine's culture settings.
+			File.WriteAllText(Path.Combine(player.SaveFolder, "PlayerSettings", "RewardData"),
+				"LastPlayedTime|" + DateTime.Now.AddDays(-daysAgo).ToString(CultureInfo.InvariantCulture)
+				+ "\nDaysPlayed|" + daysPlayed.ToString(CultureInfo.InvariantCulture) + "\n");
+			File.WriteAllText(Path.Combine(player.SaveFolder, "DynamicContent.json"), rulesJson);
 		}
 	}
 }
